Importing cross-section surfaces breaks on point lists that are valid in LandXML but not written with exactly one space between values. Two spaces, a tab or a line break inside a PntList2D stop the import with a bare conversion error. A list with an odd number of values throws an index error, but only after the pairs before it have been queued, so they can end up in the next surface drawn. A pair that repeats the one before it gives the 3D polyline a zero-length segment.

Wanted: any run of whitespace separates values. A bad list fails with a clear message and queues nothing. An empty list adds nothing. Immediate repeats are dropped before drawing.

The point list for a cross-section surface comes straight from a LandXML element. The importer casts the PntList2D element to a string and hands it to AddPnt. Today AddPnt trims the text and splits it on a single space character. It then walks the resulting array two at a time and converts each item with Convert.ToDouble under the invariant culture. The try/catch around the loop only rethrows, so it adds nothing.

Splitting on a single space is too narrow for XML text. In LandXML the list is just whitespace-separated numbers, and exporters commonly wrap long lists onto several lines or indent them. Take "0 10  5 10.2" with a double space. Split(' ') gives "0", "10", "", "5", "10.2". The first pass adds (0, 10). The second pass calls Convert.ToDouble on the empty string and throws a FormatException that names no value and no position. A line break does the same kind of damage: "0 10\n5 10.2" yields the token "10\n5", which does not convert. Trim only cleans the two ends, never the inside.

The second problem is that the list is not handled as a whole. Pairs go into the shared pnts field one at a time, so a failure partway through leaves the earlier pairs pending. With "0 10 5", the pair (0, 10) is added and then listValues[i + 1] runs past the end with an IndexOutOfRangeException. Build is the only thing that clears pnts. If the caller catches the error and carries on, the stray (0, 10) joins the next surface's list and is drawn at the wrong station. Even if nothing catches it, the message says nothing about an odd count. The same goes for the empty-string case: an element with empty text splits into one empty token and throws, although an empty list should simply mean no surface line.

So the first half of the work is to make AddPnt parse the whole list before touching pnts. I split on spaces, tabs, carriage returns and line feeds with StringSplitOptions.RemoveEmptyEntries. That makes any run of whitespace one separator and drops leading and trailing blanks, which is why the Trim call is no longer needed. I keep the separators in a small static array next to pnts, so the set is visible in one place. An odd token count is checked up front and raises a FormatException that gives the count. The tokens are then parsed into a local list, and only on success does AddRange move the pairs into pnts. Any failure leaves the pending pairs exactly as they were.

For the numbers I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set Convert.ToDouble applies for a provider, so anything that parses today still parses to the same value. The one deliberate narrowing is that NaN and infinity are rejected. They convert happily today and would produce a vertex that no polyline can hold. A value that fails raises a FormatException that names its 1-based position in the list and the offending text, which is far more useful than the current bare message. Both failures stay FormatException, the type the empty-token case already throws today, so a caller catching that type keeps working. The odd-count case changes from IndexOutOfRangeException to FormatException, which is part of what is asked.

Another route would be to keep the catch block and roll pnts back to its earlier count on failure. That keeps the partial-add structure and just repairs it afterwards. Parsing into a local list is simpler, needs no bookkeeping and makes the all-or-nothing rule obvious. The catch-and-rethrow block was doing nothing, so it goes.

The second half concerns Build. Build copies pnts, clears it, and turns each pair into a 3D point at vop.Position.Polar(offset, vop.RightAngle) with the elevation as Z. If a list contains the same pair twice in a row, which happens in exported data when a break point is written at the end of one segment and again at the start of the next, the Polyline3d gets two coincident vertices and a zero-length segment. A worse case is a list whose only two pairs are identical. Today it passes the pointCollection.Count > 1 check, so Build draws a degenerate polyline, writes an object data record for it and tries to build a sample line whose two plan points coincide.

I drop a pair when it equals the pair right before it, using Point2d.IsEqualTo. That compares within the global geometry tolerance, so values that differ only by rounding noise are treated as the same point too. The filter works on the 2D pairs before they are placed, because both coordinates then still mean offset and elevation. Two pairs with the same offset but different elevations describe a vertical face and must stay; comparing the whole pair keeps them. I deliberately do not remove repeats that are not adjacent. A list that goes A, B, A describes a real path back and forth, and sorting or global deduplication would change the shape of overhanging sections. The filter replaces the ToList copy, since it already returns a new list, and this.pnts.Clear() still follows right after. The early return when no station vector exists therefore still discards the pairs, as its comment says.

With the filter in place, the existing pointCollection.Count > 1 check now counts distinct consecutive pairs. The comment above it has to say so. Everything downstream of that check is untouched: the layer naming, the record holding the set name and the station, the ProcessedStaList test, the sample line style and station handling, and the order in which the station is recorded.

Examples under the new lines: "0 10  5 10.2" gives four tokens and the pairs (0, 10) and (5, 10.2), drawn as a two-vertex polyline, where today it throws after queueing (0, 10). "0 10\n\t5 10.2\n" gives the same two pairs. "0 10 5" throws a FormatException reporting three values and queues nothing. An empty or blank string adds nothing and does not throw, so Build later makes no polyline for that surface. "0 10 0 10 5 10.2" becomes (0, 10), (5, 10.2) instead of three vertices with a zero-length first segment. "0 10 0 10" leaves a single pair, so Build draws nothing, writes no record and creates no sample line, where today it draws a degenerate polyline.

That last case is a change a caller can notice: a station whose surface collapses to one point no longer gets an entity or an object data record. Its station is also not added to ProcessedStaList by this call. I think that is right, because the polyline carried no geometry, and a sample line between two identical plan points was very likely going to fail anyway. That failure path already returns without recording the station.

A null argument keeps its current meaning: AddPnt does nothing. The importer's cast of a missing element to string gives null, so surfaces without a PntList2D behave as before. The AddPnt summary describes the old parsing, with space separation and partial adds on an odd count, and the file header the old AddPnt and Build steps, so both comments are rewritten to match the new rules.

Tests should pin down several things. Mixed whitespace (double spaces, tabs, CRLF, leading and trailing blanks) yields the expected pairs. An odd count and a non-numeric token each throw FormatException and leave previously pending pairs untouched. "NaN" and "Infinity" are rejected. Empty and whitespace-only strings add nothing. A thousands-separated value such as "1,000" still parses as 1000, as it does now. For the filter, a test should check that adjacent repeats are dropped, that A, B, A is kept, that same-offset pairs with different elevations are kept, and that a list of two identical pairs leads Build to draw nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws one cross-section surface line at a station as a 3D polyline with an object data record,
- * and creates at most one sample line per station in the given sample line group. AddPnt collects
- * offset and elevation pairs. Build drains them, places each pair from the station vector that
- * CgPointBuilder stored, and returns early when no vector exists. The shared ProcessedStaList
+ * and creates at most one sample line per station in the given sample line group. AddPnt parses
+ * offset and elevation pairs from whitespace-separated text and keeps them only when the whole list
+ * is valid. Build drains them, drops a pair that repeats the pair before it, places each remaining
+ * pair from the station vector that CgPointBuilder stored, and returns early when no vector
+ * exists. The shared ProcessedStaList
  * stops a station from getting a second sample line and also signals when the last expected
  * station is reached.
  */
@@ -24,28 +26,35 @@
         /// </summary>
         readonly List<Point2d> pnts = new();
         /// <summary>
-        /// Values are space-separated and read in pairs. Example: 0 10 5 10.2 gives (0, 10) and (5,
-        /// 10.2). An odd count throws on the missing partner after the earlier pairs were added.
-        /// Runs of spaces produce empty items, which fail to convert; the catch rethrows.
+        /// Characters that separate values in a PntList2D text.
+        /// </summary>
+        static readonly char[] pntListSeparators = new[] { ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Values are whitespace-separated and read in pairs. Example: 0 10 5 10.2 gives (0, 10) and
+        /// (5, 10.2). Runs of spaces, tabs and line breaks count as one separator, and an empty or
+        /// blank text adds nothing. The whole list is checked before any pair is added: an odd count,
+        /// or a value that is not a finite number, throws a FormatException and leaves the pending
+        /// pairs as they were.
         /// </summary>
         public void AddPnt(object pntlist)
         {
             if (pntlist is not null)
             {
-                var listValues = pntlist.ToString().Trim().Split(' ');
-
-                try
-                {
-                    for (int i = 0; i < listValues.Count(); i += 2)
-                    {
-                        pnts.Add(new Point2d(Convert.ToDouble(listValues[i], CultureInfo.InvariantCulture), Convert.ToDouble(listValues[i + 1], CultureInfo.InvariantCulture)));
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
+                var listValues = pntlist.ToString().Split(pntListSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (listValues.Length % 2 != 0)
+                {
+                    throw new FormatException(
+                        $"PntList2D has an odd number of values ({listValues.Length}); offsets and elevations must come in pairs.");
+                }
+
+                var parsed = new List<Point2d>(listValues.Length / 2);
+                for (int i = 0; i < listValues.Length; i += 2)
+                {
+                    parsed.Add(new Point2d(ParsePntListValue(listValues, i), ParsePntListValue(listValues, i + 1)));
+                }
+
+                pnts.AddRange(parsed);
             }
         }
 
@@ -59,8 +68,9 @@
             , Autodesk.AutoCAD.DatabaseServices.ObjectId sampleLineGroupId
             , string crossSectName)
         {
-            // Taken and cleared first, so the early return discards the pairs.
-            var pnts = this.pnts.ToList(); this.pnts.Clear();
+            // Taken and cleared first, so the early return discards the pairs. A pair that repeats
+            // the one before it is dropped here, so the polyline gets no zero-length segment.
+            var pnts = RemoveRepeatedPairs(this.pnts); this.pnts.Clear();
             // The check and the lookup below use the same key, the station as given.
             if (!SingletonBase<Stack>.Instance.VectorsInSTA.ContainsKey(sta.ToString("F6")))
             {
@@ -96,7 +106,8 @@
                 }
                 );
 
-            // With fewer than two pairs, no polyline, record or sample line is made.
+            // With fewer than two pairs left after dropping repeats, no polyline, record or sample
+            // line is made.
             if (pointCollection.Count > 1)
             {
                 using (var pl3 = new Autodesk.AutoCAD.DatabaseServices.Polyline3d(Autodesk.AutoCAD.DatabaseServices.Poly3dType.SimplePoly, pointCollection, false))
@@ -191,5 +202,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one value of a PntList2D. The index is zero-based; the message gives it one-based.
+        /// NaN and infinity are rejected because no vertex can be placed from them.
+        /// </summary>
+        static double ParsePntListValue(string[] values, int index)
+        {
+            if (!double.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw new FormatException(
+                    $"PntList2D value {index + 1} ('{values[index]}') is not a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the pairs without any pair that equals the pair right before it within the global
+        /// tolerance. Pairs that share only the offset, such as a vertical face, are kept, and so are
+        /// repeats that are not adjacent.
+        /// </summary>
+        static List<Point2d> RemoveRepeatedPairs(List<Point2d> source)
+        {
+            var result = new List<Point2d>(source.Count);
+            foreach (var p in source)
+            {
+                if (result.Count > 0 && result[result.Count - 1].IsEqualTo(p))
+                {
+                    continue;
+                }
+                result.Add(p);
+            }
+            return result;
+        }
     }
 }
